When the action sends its target back to its original parent and that parent is a Panel, the element is always appended as the last child. A layout like a StackPanel or a Grid built on child order comes back scrambled after one round trip, because the target no longer sits between the siblings it started with. I want an opt-in setting on the action so that, on the way home, the target goes back to the position it held among its siblings when it left. Today's append-at-end behaviour stays the default, so existing XAML keeps working unchanged.

Right now `SwapParent` captures `_originalParent` from `Target.Parent` on the first `Invoke`. On each later call it toggles. If the target sits in its home parent it goes to `NewParent`, and otherwise it goes back to `_originalParent`. The actual move always calls `RemoveTarget()` and then `AddTarget(newParent)`. Inside `AddTarget`, a Panel parent always gets `Children.Add(this.Target)`. The comment above that branch says it plainly: Panel appends at the end, so the original position is not kept.

That is the gap. Border and ContentControl hold a single child, so "where" is meaningless for them. A Panel's children are ordered, though, and for a StackPanel or WrapPanel the order is the layout. Take a home StackPanel holding A, Target, B, where Target is at index 1. The first invoke moves Target into `NewParent` and leaves the home panel as A, B. The second invoke brings it back with `Children.Add`, so the panel becomes A, B, Target. The user sees the element jump to the bottom after what should be a no-op round trip. Nothing in the class remembers where the target was, so it cannot do better today.

I want this to be an option rather than a change of behaviour. Some existing XAML may depend on the append, for example a panel that is meant to collect the target at its end. So I'll add a `RestoreOriginalIndex` dependency property of type bool, defaulting to false, registered the same way as `TargetProperty` and `NewParentProperty`. Making it a dependency property, not a plain CLR property, keeps it bindable and consistent with the two existing properties. Users have to set it from XAML, so this is the one new name that matters to them. The CLR wrapper follows the file's multi-line getter and setter style.

Next is remembering the position. I'll add a private `_originalIndex` field initialised to -1. The moment to capture it is in `SwapParent`, in the branch where `Target.Parent == this._originalParent`, just before the target leaves home. At that point `RemoveTarget` has not run yet, so `Children.IndexOf(this.Target)` on the home panel gives the real slot. I capture it every time the target leaves home, not only on the first invoke. If the target's siblings are reordered while it is home, or another element is inserted before it, the most recent position is the one to come back to. If the home parent is not a Panel, I store -1.

I considered doing the capture inside `RemoveTarget`, since that is where the Panel is already unwrapped. But `RemoveTarget` runs on both legs of the toggle, and it has no idea whether the parent it is removing from is home. Recording the index there would overwrite the home index with the index inside `NewParent` on the return trip. `SwapParent` already knows which direction it is going, so the decision belongs there.

For the placement I'll add a protected overload `AddTarget(DependencyObject newParent, int index)`. The existing `AddTarget(DependencyObject newParent)` becomes a one-line forwarder that passes -1. It is protected, so subclasses may call it. Keeping its signature and behaviour intact means a derived action calling `AddTarget(someParent)` still appends exactly as before. The Border and ContentControl branches ignore the index, since they replace their single child anyway. The Panel branch takes `((Panel)newParent).Children` as a `UIElementCollection`. It appends when the index is negative or not below the current count, and calls `Insert(index, this.Target)` otherwise. `UIElementCollection` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

`SwapParent` then computes an `index` local that starts at -1. It is set to `_originalIndex` only in the return-home branch, and only when `RestoreOriginalIndex` is true. The outgoing trip to `NewParent` still passes -1 and keeps appending, because this setting is about restoring home and not about placing the target in the destination. The final call becomes `this.AddTarget(newParent, index)`.

The bounds check matters because the home panel can change while the target is away. If siblings were removed, the stored index may now be past the end. Take the same A, Target, B example: after the first invoke, B is removed from the home panel, leaving only A. The stored index is 1 and the count is 1. Since 1 is not below 1, the target is appended, which gives A, Target. That is the best available approximation and never throws. An index exactly equal to the count would also be fine for `Insert`, but routing it through `Add` gives the same result and keeps the condition simple. If siblings were added before the old slot, the target lands at the same numeric index and not next to the same neighbour. I accept that, because tracking neighbours would mean holding references to other elements and handling their removal, which is far more than this option promises.

With the option on, the worked example gives a different result. The home StackPanel holds A, Target, B. The first invoke records `_originalIndex` = 1 and moves Target to `NewParent`, leaving A, B. The second invoke takes the else branch, sets `index` to 1, and inserts at 1, giving A, Target, B again. A third invoke records 1 again and moves Target out. With the option off, the second invoke passes -1, the Panel branch appends, and the result is A, B, Target, the same as today.

There is one quirk I'm leaving alone. If `Target.Parent` is null on the first invoke, `_originalParent` stays null. The first branch is still taken because null equals null. The `as Panel` cast of a null parent gives null, so `_originalIndex` becomes -1 and nothing breaks. The later recapture of `_originalParent` on the next invoke is existing behaviour and outside this task. The toggle order in the comment, NewParent then home then NewParent, is unchanged. So is the rule that `RemoveTarget` runs before `AddTarget` because an element has only one parent. The Panel comment in `AddTarget` has to be rewritten, since "the original position is not kept" stops being unconditionally true. It should now say the index is honoured when it is in range and appending happens otherwise. The new property's doc comment should state the default.

Tests should pin down a few cases. With the option off, a round trip through a three-child StackPanel ends with the target last, as today. With it on, the target returns to index 1. With it on and a sibling removed while away, the target is appended without an exception. With it on and a Border or ContentControl home parent, behaviour is identical to today. Another test should move the target within the home panel before the second outbound trip and confirm that the newer index is the one restored. Finally, calling the single-argument `AddTarget` from a subclass should still append.

@@ -21,11 +21,22 @@
 		public static readonly DependencyProperty NewParentProperty = DependencyProperty.Register("NewParent", typeof(DependencyObject), typeof(SwitchParentAction), new PropertyMetadata((PropertyChangedCallback)null));
 
 		/// <summary>
+		/// Identifies the RestoreOriginalIndex dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RestoreOriginalIndexProperty = DependencyProperty.Register("RestoreOriginalIndex", typeof(bool), typeof(SwitchParentAction), new PropertyMetadata(false));
+
+		/// <summary>
 		/// This is the first parent Target had. It is captured once and never changes afterwards.
 		/// </summary>
 		private DependencyObject _originalParent;
 
 		/// <summary>
+		/// The index Target had in its original parent's Children the last time it left home, or -1
+		/// if the original parent is not a Panel or Target has not left home yet.
+		/// </summary>
+		private int _originalIndex = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the SwitchParentAction class.
 		/// </summary>
 		public SwitchParentAction()
@@ -61,6 +72,24 @@
 			set
 			{
 				this.SetValue(NewParentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Target goes back to the index it had among its
+		/// siblings when its original parent is a Panel. The default, false, appends Target at the
+		/// end of the original Panel.
+		/// </summary>
+		public bool RestoreOriginalIndex
+		{
+			get
+			{
+				return (bool)this.GetValue(RestoreOriginalIndexProperty);
+			}
+
+			set
+			{
+				this.SetValue(RestoreOriginalIndexProperty, value);
 			}
 		}
 
@@ -83,22 +112,33 @@
 			if (this._originalParent == null) this._originalParent = this.Target.Parent;
 
 			DependencyObject newParent;
+			int index = -1;
 
 			// Each call toggles: home goes to NewParent, and anywhere else goes back home. So
 			// calls 1, 2 and 3 go to NewParent, home, NewParent.
 			if (this.Target.Parent == this._originalParent)
 			{
 				newParent = this.NewParent;
+
+				// Remember where Target sits among its siblings each time it leaves home, so the
+				// latest position is the one restored.
+				Panel originalPanel = this._originalParent as Panel;
+				this._originalIndex = originalPanel != null ? originalPanel.Children.IndexOf(this.Target) : -1;
 			}
 			else
 			{
 				newParent = this._originalParent;
+
+				if (this.RestoreOriginalIndex)
+				{
+					index = this._originalIndex;
+				}
 			}
 
 			// Target must be removed before it is added, because an element can have only one
 			// parent.
 			this.RemoveTarget();
-			this.AddTarget(newParent);
+			this.AddTarget(newParent, index);
 		}
 
 		/// <summary>
@@ -107,16 +147,35 @@
 		/// <param name="newParent">new parent.</param>
 		protected void AddTarget(DependencyObject newParent)
 		{
+			this.AddTarget(newParent, -1);
+		}
+
+		/// <summary>
+		/// Add the target to the new parent at the given position.
+		/// </summary>
+		/// <param name="newParent">new parent.</param>
+		/// <param name="index">index in a Panel's children, or -1 to append.</param>
+		protected void AddTarget(DependencyObject newParent, int index)
+		{
 			// Only Border, Panel and ContentControl are handled; any other parent leaves Target
-			// detached. Border and ContentControl replace their current child. Panel appends at
-			// the end, so the original position is not kept.
+			// detached. Border and ContentControl replace their current child and ignore index.
+			// Panel inserts at index when it is in range and appends at the end otherwise.
 			if (newParent is Border)
 			{
 				((Border)newParent).Child = this.Target;
 			}
 			else if (newParent is Panel)
 			{
-				((Panel)newParent).Children.Add(this.Target);
+				UIElementCollection children = ((Panel)newParent).Children;
+
+				if (index < 0 || index >= children.Count)
+				{
+					children.Add(this.Target);
+				}
+				else
+				{
+					children.Insert(index, this.Target);
+				}
 			}
 			else if (newParent is ContentControl)
 			{
